The unicode range check accepts values that are not code points. A Min or Max of FFFFFFFF is taken as -1 and passes, so FFFFFFFF to 0041 counts as a valid range. Values such as 110000 or 7FFFFFFF, beyond the last Unicode plane, are accepted too. Such ranges can be saved and later reach whatever consumes the unicode sets. A range should be valid only when both ends lie between 0 and 10FFFF. Out-of-range values should get their own clear message. Non-hex input and a reversed range keep their current messages.

ValidateUnicodeRange first runs ValidateRequired. It then reads Min and Max with int.TryParse, NumberStyles.HexNumber and the invariant culture, and finally compares them. The parse is the weak spot. With the hex style, int.TryParse reads up to eight digits as a raw bit pattern rather than as a magnitude. "FFFFFFFF" therefore succeeds and yields -1, and "80000000" yields int.MinValue. After that the only test is min <= max, and nothing checks that the values lie in the code point space. The failure message already says the fields must be hexadecimal code points, so the method promises more than it checks.

Two concrete inputs show the gap. Min "FFFFFFFF" with Max "0041" gives min -1 and max 65 under the present lines, so the method returns the empty string and the row counts as valid. Min "0041" with Max "110000" gives 65 and 1114112, which also passes, although 110000 lies past 10FFFF, the last code point Unicode defines. Under the new lines both rows fail with "Min and Max must lie between 0 and 10FFFF."

I will parse into long instead of int. Eight hex digits then always give a non-negative magnitude: FFFFFFFF becomes 4294967295, not -1. A long has the same wrapping behaviour at sixteen digits, so "FFFFFFFFFFFFFFFF" still parses to -1. For that reason the range test checks the sign of both values as well as the upper bound. Seventeen or more significant digits overflow a long, and TryParse then returns false. Such input keeps getting the existing "Min and Max must be hexadecimal code points." message, which is accurate for it.

I considered uint.TryParse, which also avoids the sign wrap at eight digits. It still needs the upper bound, and a long reads just as clearly while making the sign test trivial. I also considered letting char.ConvertFromUtf32 decide validity. That throws instead of returning a result, and it rejects the surrogate block D800–DFFF. A range such as 0000 to FFFF, which spans that block, is a plausible thing to put in a unicode set, and rejecting it would be a behaviour change nobody asked for. So the bound is simply 0 to 10FFFF inclusive.

The limit goes into a private constant at the top of the validation region, named MaxCodePoint. The new message builds its text from that constant using ToString("X") with the invariant culture, so the number in the message cannot drift from the number in the test. The constant is a long, which keeps every comparison in ValidateUnicodeRange in one type.

The order of checks stays the same, and so do the messages for the two old failures. Required fields are checked first, then parseability, then the new range test, and last min <= max. The range test comes before the ordering test. A wrapped or oversized value would otherwise produce a misleading "Min must not exceed Max." message, or none at all. HexNumber still allows leading and trailing white space, so " 0041 " is read as before. Leading zeros such as 0010FFFF still parse to 10FFFF and pass. I will update the comment above the parse, which mentions only the 0041/005A and 0x41 examples, and add one above the new test that explains the bound.

No public signature changes, and the method still returns a string that is empty when the row is valid. Rows that are genuine code point ranges give exactly the result they give today. The import code probably creates ranges from lpz files through GetNextTableId and AddUniSetUniRangeAssociation. Whether it runs this validation on them still has to be checked. If it does, malformed ranges in an import will now be reported rather than stored.

A test should pin down these cases. FFFFFFFF/0041 and 0041/110000 fail with the new range message. FFFFFFFFFFFFFFFF/0041 fails the same way through the sign test. 0/10FFFF and 0041/005A pass. 005A/0041 still gives "Min must not exceed Max.". 0x41 still gives the parse failure message, and so does a seventeen-digit value.

@@ -107,6 +107,9 @@
 
         #region Validation ("" when the row is valid, else the reason)
 
+        // The greatest code point Unicode defines; unicode ranges must stay between 0 and this.
+        private const long MaxCodePoint = 0x10FFFF;
+
         private static string ValidateRequired(DataRow row)
         {
             foreach (DataColumn column in row.Table.Columns)
@@ -176,12 +179,19 @@
             string result = ValidateRequired(row);
             if (result.Length > 0)
                 return result;
-            int min, max;
+            long min, max;
             // Min and Max are read as hexadecimal without a prefix. For example, 0041 and 005A
-            // give 65 and 90, which is valid, while 0x41 fails to parse.
-            if (!int.TryParse(row.Min, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out min)
-                || !int.TryParse(row.Max, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out max))
+            // give 65 and 90, which is valid, while 0x41 fails to parse. They are read as long so
+            // that eight digits such as FFFFFFFF give 4294967295 instead of wrapping to -1 as an
+            // int would; sixteen digits can still wrap a long, which the sign test below catches.
+            if (!long.TryParse(row.Min, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out min)
+                || !long.TryParse(row.Max, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out max))
                 return "Min and Max must be hexadecimal code points.";
+            // Both ends must be code points, from 0 to 10FFFF. For example, 110000 parses but lies
+            // beyond the last plane, and FFFFFFFF no longer passes as -1. This comes before the
+            // order test so that such a value is not reported as a reversed range.
+            if (min < 0 || max < 0 || min > MaxCodePoint || max > MaxCodePoint)
+                return "Min and Max must lie between 0 and " + MaxCodePoint.ToString("X", CultureInfo.InvariantCulture) + ".";
             return min <= max ? string.Empty : "Min must not exceed Max.";
         }
 
